Commands can't carry a word that contains a space. Lines are cut at every space, so an object named "Main Camera" or "Play Button" can't be clicked or called, and a string argument such as a greeting can't be passed whole. Double quotes are kept as part of the word today, so quoting doesn't help. I'd like double-quoted text to count as one word, with a way to write a literal quote inside it. I'd also like a quoted "null" to pass the four-letter string rather than a null reference. Unquoted commands should behave exactly as before.

Today Main turns each input line into words with line.Split on a single space and RemoveEmptyEntries. Repeated spaces collapse and a blank line yields nothing. Run then takes the first word as the command or object name, the second as the method name, and the rest as arguments. Convert passes those arguments to ChangeType, Enum.Parse or the Vector3 parser. Nothing in that chain can produce a word that contains a space, because the split sees every space the same way.

This is a real gap, because GameObject.Find is handed the word exactly as typed. Scene objects in Unity very often have spaces in their names, and string parameters on component methods naturally take sentences. Take the line click "Play Button". The current split gives click, "Play and Button". Run then calls GameObject.Find on "Play with the leading quote still attached, and prints No object named "Play. The unquoted form, click Play Button, fails as well: it looks up Play and ignores Button. Likewise, Player Say "hello world" gives the method two arguments, "hello and world". Unless Say has a second parameter, the final message reports that no method takes 2 arguments.

I want shell-like quoting. Spaces inside double quotes belong to the word, the quotes themselves are dropped, and a word may mix quoted and unquoted stretches. For a literal quote inside quotes I double it, the same as in CSV. That needs no new escape character, so a backslash keeps meaning nothing special. This matters for the Vector3 and path-like arguments people may already type. With the new reading, click "Play Button" yields click and Play Button, and Find receives the real name. Player Say "hello world" yields one argument, hello world, which binds to a single string parameter.

A regular expression or a second Split pass looks simpler, but neither handles the doubled quote or an unclosed quote cleanly. A small character loop is short and makes every case explicit. It goes in its own static method beside Convert, and it returns the words together with a parallel array of flags recording which words had any quoted part. I keep string arrays instead of a new word type because Run already indexes words everywhere and skips into args with LINQ. A parallel bool array slots into those same expressions. Skip(2) on both arrays keeps them aligned.

The flag exists for null. Convert currently turns the bare word null into a null reference, so today a method can never receive the string "null". Once quoting exists, the natural reading is that "null" in quotes means the text and null bare means the reference. So Convert gains a quoted parameter and the null check becomes arg == "null" && !quoted. Convert is private and called only from the values projection in Run, so changing its signature touches one call, which now passes quotedArgs[i]. Every other branch ignores the flag. A quoted number or enum name still parses, so "3" into an int parameter still gives 3.

An unclosed quote needs a defined outcome. Silently closing it at the end of the line would hide typos, so the splitter throws a FormatException with the message Unclosed quote. For that to surface like every other failure, the splitting has to happen inside the existing try in Main. So the call, the empty check and Run all move into the try block. The continue for an empty line stays legal inside a try and still skips the Text printout, so the comment about blank lines stays true. A line with an unclosed quote prints Exception: Unclosed quote and then runs the printout, exactly as a failing command does, and the loop goes on.

The case I need to keep exact is plain unquoted input. The loop treats a space outside quotes as a boundary only when a word is in progress. So leading, trailing and repeated spaces produce no empty words, matching RemoveEmptyEntries, and an all-space line still gives zero words. Only the space character separates; tabs were never separators under Split(' ') and stay part of words. A line without any double quote therefore yields the same words as before, with every flag false. Run and Convert then behave identically on it, including the wait check, the click lookup and the bare null.

The one deliberate change is for lines that already contain a double quote. Those quotes used to be literal characters of the word and are now syntax. A script that addressed an object whose name literally included quote marks would now need to double them inside a quoted word. I judge that acceptable, because such names are unlikely and could not be typed with spaces anyway. I am also not giving the command words special treatment. A quoted wait with one argument still runs as a wait, and a quoted click still clicks, because Run compares the unquoted text.

An empty quoted word is worth thinking through. A pair of quotes with nothing between them creates the word, because the opening quote starts one, and it ends with the flag set. It yields a real empty string argument, which is the only way to pass an empty string at all. As an object name it makes Find look up the empty string, which probably finds nothing and prints No object named with nothing after it. Converting an empty quoted word to an int throws from ChangeType, and Main prints that.

The doubled-quote rule applies only while inside quotes. Outside quotes, two quotes in a row open and immediately close an empty quoted stretch. So x""y reads as xy with the flag set, and "a""b" reads as a"b. The lookahead checks that a next character exists before reading it. A closing quote at the very end of the line is therefore never mistaken for the first half of a pair.

Quoting also gives the Vector3 form some slack. Convert parses each comma-separated part with float.Parse, and the default float style allows leading and trailing whitespace, so "0, 1.5, -2" now parses as well as 0,1.5,-2. The Convert comment currently says the parts are written without spaces. I am updating it to mention the quoted form with spaces, and the null comment to describe the quoted case.

The comments at the top of the file and on the class both describe the input format, and both would be wrong afterwards. The header says lines are split on spaces, and the usage line lists the three command shapes without quotes. I am rewording both to say that double quotes group words and that a doubled quote inside them is literal. The comment above the split in Main changes too, because RemoveEmptyEntries no longer appears, though the behaviour it described still holds.

A test should pin down several things. A quote-free line such as  Player  Move 1,2,3 with extra spaces gives the same three words as today. click "Play Button" looks up Play Button. "a""b" gives a"b. An empty pair gives one empty string argument. A quoted null reaches a string parameter as the text null, while a bare null still arrives as a null reference. An unclosed quote prints Exception: Unclosed quote and the loop carries on to the next line. A blank or all-space line still prints nothing at all, not even changed Text values.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from standard input. It registers the scenes, loads the first one, then splits
- * each non-empty line on spaces and runs it as a command. After each command it prints every Text
+ * each non-empty line on spaces outside double quotes and runs it as a command. Quotes let a word
+ * hold spaces, and a doubled quote inside them stands for one quote. After each command it prints every Text
  * whose string changed since it was last printed, tagged with its object name. Run chooses the
  * command by its first word. The reflective form looks up a public method by name on the named
  * object's components and fills in the parameters through Convert. A failing command prints only
@@ -19,6 +20,7 @@
 /// Does the engine's part: loads the boot scene, steps frames and reads one command a line, as
 /// the player's touches and the inspector's event wiring would reach the scripts.
 /// wait SECONDS | click OBJECT | OBJECT METHOD [ARG...]
+/// Any word may be written in double quotes to include spaces, for example click "Play Button".
 /// </summary>
 public static class Program
 {
@@ -36,16 +38,17 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 		{
-			// RemoveEmptyEntries lets commands carry repeated spaces. A blank line gives no words
-			// and is skipped, so it neither runs nor triggers the Text printout.
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-			{
-				continue;
-			}
 			try
 			{
-				Run (words);
+				// Repeated spaces outside quotes still count as one separator. A blank line gives
+				// no words and is skipped, so it neither runs nor triggers the Text printout. A line
+				// with an unclosed quote throws here and is reported like a failing command.
+				string[] words = SplitWords (line, out bool[] quoted);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				Run (words, quoted);
 			}
 			catch (Exception e)
 			{
@@ -66,7 +69,7 @@
 		}
 	}
 
-	static void Run (string[] words)
+	static void Run (string[] words, bool[] quoted)
 	{
 		// A wait needs exactly one argument. "wait" with none or with two falls through and is
 		// treated as an object named wait.
@@ -91,6 +94,7 @@
 		else
 		{
 			string[] args = words.Skip (2).ToArray ();
+			bool[] quotedArgs = quoted.Skip (2).ToArray ();
 			// GetComponentsInChildren also returns the children's components, so this filter keeps
 			// only the ones on the object itself, in the order they are returned.
 			foreach (Component c in target.GetComponentsInChildren<Component> ().Where (c => c.gameObject == target))
@@ -106,7 +110,7 @@
 					// component wins.
 					if (args.Length <= parameters.Length && parameters.Skip (args.Length).All (p => p.IsOptional))
 					{
-						object[] values = parameters.Select ((p, i) => i < args.Length ? Convert (args[i], p.ParameterType) : p.DefaultValue).ToArray ();
+						object[] values = parameters.Select ((p, i) => i < args.Length ? Convert (args[i], p.ParameterType, quotedArgs[i]) : p.DefaultValue).ToArray ();
 						// GetMethods also returns public static methods; for those, Invoke ignores
 						// the component passed.
 						object result = method.Invoke (c, BindingFlags.DoNotWrapExceptions, null, values, null);
@@ -124,17 +128,78 @@
 		}
 	}
 
-	static object Convert (string arg, Type type)
-	{
-		// Vector3 arguments are written x,y,z without spaces, for example 0,1.5,-2. Fewer than
-		// three parts throw.
+	/// <summary>
+	/// Splits a line into words at spaces outside double quotes. The quotes themselves are dropped,
+	/// a word may mix quoted and unquoted parts, and two quotes in a row inside quotes give one
+	/// quote character. Each entry of quoted tells whether that word had any quoted part. An
+	/// unclosed quote throws.
+	/// </summary>
+	static string[] SplitWords (string line, out bool[] quoted)
+	{
+		List<string> words = new List<string> ();
+		List<bool> marks = new List<bool> ();
+		System.Text.StringBuilder word = null;
+		bool inQuotes = false;
+		bool wasQuoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (ch == '"')
+			{
+				if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					word.Append ('"');
+					i++;
+				}
+				else
+				{
+					// An opening quote starts a word even if nothing follows, so "" is an empty word.
+					inQuotes = !inQuotes;
+					wasQuoted = true;
+					word = word ?? new System.Text.StringBuilder ();
+				}
+			}
+			else if (ch == ' ' && !inQuotes)
+			{
+				if (word != null)
+				{
+					words.Add (word.ToString ());
+					marks.Add (wasQuoted);
+					word = null;
+					wasQuoted = false;
+				}
+			}
+			else
+			{
+				word = word ?? new System.Text.StringBuilder ();
+				word.Append (ch);
+			}
+		}
+		if (inQuotes)
+		{
+			throw new FormatException ("Unclosed quote");
+		}
+		if (word != null)
+		{
+			words.Add (word.ToString ());
+			marks.Add (wasQuoted);
+		}
+		quoted = marks.ToArray ();
+		return words.ToArray ();
+	}
+
+	static object Convert (string arg, Type type, bool quoted)
+	{
+		// Vector3 arguments are written x,y,z without spaces, for example 0,1.5,-2, or in quotes
+		// with spaces after the commas, for example "0, 1.5, -2". Fewer than three parts throw.
 		if (type == typeof(Vector3))
 		{
 			float[] xyz = arg.Split (',').Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
 			return new Vector3 (xyz[0], xyz[1], xyz[2]);
 		}
-		// The word null passes a null reference instead of the string "null".
-		if (arg == "null")
+		// The bare word null passes a null reference instead of the string "null". Written in
+		// quotes, "null" passes the four-letter string.
+		if (arg == "null" && !quoted)
 		{
 			return null;
 		}
